The ten-item draw turns its cards up one by one with a fixed pause before each, and the player can only sit through it. Someone who draws repeatedly has to watch the whole sequence every time.

Let a tap on the screen show all the cards still hidden at once. A tap right after the reveal starts should not count, since it may belong to the press that asked for the draw. The tap that skips must not also press a popup button, so the buttons should return only after it is lifted. Both the skipping and the early grace period should be adjustable in the inspector. An untouched reveal should keep its present pace.

The loop in Co goes through CardList and listItem together, and every pass begins by yielding a WaitForSeconds built from CardInterval. Only then is the card filled and activated. Nothing in that pass looks at input, so the length of the reveal is fixed by the number of cards and the interval. With the default of 0.2 seconds and ten cards, the last one turns up about two seconds after the start, slightly later in practice because each wait ends on a frame boundary. The buttons return after that.

The obstacle is the wait itself. Once the coroutine hands a WaitForSeconds to Unity, it does not run again until the time has passed, so a tap in between has nobody to notice it. Checking the input once after each wait would not help either: GetMouseButtonDown is true only in the frame of the press, and nearly every press would fall between two checks. The wait therefore has to become a loop that resumes every frame, compares Time.time with the moment the card is due, and asks whether the player has tapped.

I keep this inside Co instead of moving the wait into a nested coroutine. The popup starts Co with its own StartCoroutine, so the reveal runs on the popup's behaviour; a nested one started from here would run on this component and would have its own lifetime. Staying in one iterator avoids that question, and the popup's call compiles and behaves as before. Making CardInterval smaller is the other option the code suggests, but it would hurry the reveal for everyone, including players who enjoy it.

The untouched pace needs some care. WaitForSeconds follows scaled time, and so does Time.time, so a due time of Time.time plus CardInterval gives the same rhythm. With CardInterval set to zero, the present code still gives up control before each card. A plain loop on the due time would never yield in that case and would show everything in one frame. I therefore yield first and check the due time afterwards, which keeps at least one frame per card as long as nobody has skipped.

Once skipped is true, the inner loop is not entered for any later card, so the remaining passes run back to back in the same frame. Each still goes through SetCard and SetActive, which means a skipped card gets exactly the content it would have had. The bound on both lists is untouched, so cards beyond the drawn items stay hidden after a skip as well.

Take the defaults and a tap 0.5 seconds after the start. Under the present lines the first two cards are up, at about 0.2 and 0.4, the tap does nothing, and the third to tenth follow at their usual times until about 2.0. Under the new lines the frame of the tap sets skipped, and the third to tenth all appear in that frame. A tap at 0.1 seconds changes nothing in either version, because SkipDelay is 0.3 and the tap is ignored.

That grace period exists because a ten-item draw is itself asked for with a press, and an impatient second press could otherwise swallow the reveal before the player sees any of it. I measure it from a start time taken just before the loop, so it covers the reveal as a whole and not each card. It is a public field beside CardInterval, as is the switch SkipOnTap, so both can be set in the inspector. Skipping is on by default because that is the wanted behaviour; with it off, IsSkipTapped always answers false and the loop only watches the clock.

The less obvious risk is at the end. A skip finishes the loop while the finger is most likely still on the screen. If ButtonConfirm were enabled in that same frame, lifting the finger over it might count as a click and close the popup before the cards are seen. Whether the button reacts to press or release is something I would still have to check, but waiting is safe either way. So after a skip Co waits until GetMouseButton is false and then one more frame, so the release has passed before the buttons return. ButtonRetry, UnderFrame and the keyboard unlock follow the same point and move with it. Without a skip this wait is not entered, and the buttons return as soon as they do now.

Using the left mouse button covers both cases with one check: Unity reports the first touch as button 0 by default, and in the editor the mouse does the same job. The keyboard is no candidate for skipping, since the comment on Co states that it is locked for the whole reveal. That comment also says the lock ends when the last card is shown, which is no longer the full story after a skip, so it has to mention the lifted tap.

A test should pin down an untouched reveal showing one card per interval, a tap after the grace period showing every remaining drawn card in that frame, and an earlier tap having no effect. It should also hold the press after a skip and confirm that both buttons stay disabled until it is released, and that a free draw still leaves ButtonRetry disabled. A tap in the very frame the last card falls due deserves a case too: it counts as a skip, so the buttons wait for its release as well.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Shows the cards of a ten-item draw one after another; the result popup's listItem must be
-	/// filled before Co is started, one item per card.
+	/// filled before Co is started, one item per card. A tap on the screen shows all the cards
+	/// still hidden at once.
 	/// </summary>
 	public class TenTimeGacha : MonoBehaviour
 	{
@@ -19,7 +20,18 @@
 		public float		CardInterval = 0.2f;
 
 		/// <summary>
-		/// Keyboard input and the popup's buttons stay locked until the last card is shown.
+		/// Whether a tap shows the remaining cards without waiting for their turn.
+		/// </summary>
+		public bool			SkipOnTap = true;
+
+		/// <summary>
+		/// Seconds from the start of the reveal in which a tap does not skip yet.
+		/// </summary>
+		public float		SkipDelay = 0.3f;
+
+		/// <summary>
+		/// Keyboard input and the popup's buttons stay locked until the last card is shown and,
+		/// after a skip, until the tap that skipped is lifted.
 		/// </summary>
 		public IEnumerator Co()
 		{
@@ -34,13 +46,36 @@
 
 			Clear();
 
+			float startTime	= Time.time;
+			bool skipped	= false;
+
 			// Cards beyond the drawn items stay hidden.
 			for ( int i = 0; i < CardList.Count && i < Control.listItem.Count; ++i )
 			{
-				yield return new WaitForSeconds( CardInterval );
+				float showTime = Time.time + CardInterval;
+
+				// Wait frame by frame so that a tap is noticed; after a skip no card waits.
+				while ( false == skipped )
+				{
+					yield return null;
+
+					skipped = IsSkipTapped( startTime );
+					if ( showTime <= Time.time )
+						break;
+				}
 
 				SetCard( CardList[i], Control.listItem[i] );
 				CardList[i].gameObject.SetActive( true );
+			}
+
+			// The tap that skipped must not go on to press a button that returns under it.
+			if ( skipped )
+			{
+				while ( Input.GetMouseButton( 0 ) )
+					yield return null;
+
+				// One more frame lets the release pass first.
+				yield return null;
 			}
 
 			Control.ButtonConfirm.Enable();
@@ -50,6 +85,19 @@
 
 			Control.UnderFrame.SetActive( true );
 			NBase.NProcess.NUpdater.Keyboard.Unlock();
+		}
+
+		/// <summary>
+		/// True in the frame the player taps to skip. Taps within SkipDelay of startTime do not
+		/// count; they may belong to the press that asked for the draw.
+		/// </summary>
+		private bool IsSkipTapped( float startTime )
+		{
+			if ( false == SkipOnTap )
+				return false;
+
+			// The first touch is reported as the left mouse button.
+			return SkipDelay <= Time.time - startTime && Input.GetMouseButtonDown( 0 );
 		}
 
 		/// <summary>
